Cues queued for a beat do not follow the state they were queued in. Queuing one before the component has started throws a null reference, and running Start again silently loses whatever is waiting. A cue still waiting when Stop is called plays anyway on its next beat. After a switch to another cue sheet, waiting ids play from the new sheet, where they may mean unrelated sounds.

Queuing should work as soon as the component exists. Stop and a real change of sheet should discard waiting cues. Setting the same sheet again, or the first sheet, should keep them.

The class holds one set of cue ids per beat type, and the header describes the cycle: PlayOnBeat adds an id to the set for its type, and Update plays and clears a set when its beat flag is up. Between those two moments an id is simply waiting. My concern is what happens to it while it waits, because nothing in Stop or SetCue takes waiting ids into account.

The first fault is at the beginning of that life. The field seBeatSet is initialised to an array of Beat.TypeNum slots, but every slot is null until the loop in Start fills it. PlayOnBeat indexes the array and calls Add on the result straight away. Unity runs Start some time after a component is added, so code that adds the component and queues a cue in the same breath hits a null slot. The header even admits it, saying that queuing relies on Start having run.

The second fault is in Stop. It calls Stop on the source and nothing else, so only sound that is already playing is affected. An id waiting in a set is untouched, and the next matching beat starts it. Someone who asks for silence gets a sound effect a moment later, which is hard to explain from the call site because the request to play came before the request to stop.

The third fault is in SetCue. It looks up the sheet, stores it and points the source at the new name. The sets hold bare integers, and an integer identifies a cue only within a sheet. An id queued while one sheet was active is therefore looked up in whichever sheet is active when the beat arrives. At best that is a missing cue, at worst a completely unrelated sound.

For the first fault I make the sets together with the array, in the field initialiser, through a small static helper. A field initialiser cannot hold a loop, and a helper keeps the slot count tied to Beat.TypeNum as it is now. Awake is the other candidate, but it does not run at once for a component on an inactive object, and it would leave the same kind of ordering rule behind. With the initialiser there is no moment at which the component exists and a slot is null.

Moving the creation out of Start has a side effect that I want. Start is public, so it can be called by hand, and at present each call replaces all the sets with empty ones. Afterwards Start only applies the low-latency setting on Android, and a second call leaves waiting cues alone. Discarding then happens only where it is meant to, apart from the normal clearing once a cue has been played.

For Stop and SetCue I need one operation that empties every set, so I add a private method that both call. It clears the sets in place instead of replacing them, which keeps the array fully populated. It does not touch the source, so a sound that is already playing is affected only by Stop's own call. I keep it private because neither fault requires callers to have a new entry point.

SetCue needs more care than Stop, because clearing on every call would lose cues for no reason. Setting the sheet that is already set changes nothing about what an id means, so those cues should survive. I compare the requested name with the last name requested, and clear only when they differ. That needs the last name to be remembered, so I add a private string for it.

I could compare against the stored cueSheet object instead, but that is the result of a lookup. It is probably null when the name is not registered, and a sheet that was unloaded and loaded again may come back as a different object under the same name. The requested name is what SetCue hands to the source, so it is the more direct thing to compare. Recording the sheet with each queued id is another possibility, but it only pays off if a cue should survive a switch away and back, and a late sound after two switches seems worse than none.

The first call to SetCue is a special case. Before it the remembered name is null, and cues queued by then have not been tied to a sheet through this class. Today they play from whichever sheet is set first, and with queuing now allowed before Start, that order becomes more likely in setup code. So a null remembered name does not count as a change, and those cues stay. I place the comparison after the lookup and the assignment to the source, so a failure in either leaves the waiting cues as they are.

Take id 12 queued under sheet "A", followed by SetCue("B") before the beat. With the present code the id is still in its set, and the beat plays 12 out of "B". With the new code the remembered name "A" differs from "B", the sets are emptied and the beat plays nothing. If the second call is SetCue("A") instead, the names match and 12 plays from "A" just as it does today.

For Stop, take id 5 queued and then Stop called before the beat. At present the source stops and 5 sounds on the beat; afterwards 5 is gone before the source is told to stop. The opposite order still works: calling Stop and then queuing 5 leaves it waiting, because only what is in the sets at that moment is dropped. PlaySoundManager calls Stop, SetCue and PlayOnBeat on this component, so it gets these rules with no change to its calls. Whether any game code counts on a queued cue outliving a stop still has to be checked, though it seems unlikely.

I leave SetTempo alone. A different tempo changes when a waiting cue fires, not which sound it is, and the comment in Update states plainly that cues wait when there is no tempo. That comment needs a qualification, though, since such a cue can now be dropped by Stop or by a change of sheet. The header's sentence about Start also becomes false, so I replace it with the new rules.

Tests should pin down queuing before Start and then hearing the cue on its beat, and calling Start a second time without losing it. They should check that Stop silences a waiting cue of every beat type, not just one, and that a cue queued after Stop still plays. For sheets, three cases matter: a different name drops waiting cues, the same name keeps them, and the very first name keeps them as well. A stand-in source that records the ids passed to Play is enough for all of these.

@@ -2,8 +2,10 @@
  * Plays sound effects through a CriAtomSource, either at once or held until the next beat of a
  * chosen type. PlayOnBeat adds a cue id to a set for that Beat.Type. Each frame, Update reads the
  * Tempo given to SetTempo and, for every type whose beat flag is set, plays and clears that type's
- * set. Start creates the sets, so queuing relies on it having run. SetCue chooses the cue sheet
- * used by Play and Reset.
+ * set. The sets exist as soon as the component does, so cues can be queued before Start has run.
+ * SetCue chooses the cue sheet used by Play and Reset. Waiting cues are dropped by Stop, and by
+ * SetCue when it moves from one sheet to another, because a cue id has a meaning only within its
+ * own sheet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public CriAtomCueSheet cueSheet { get; private set; }
 
     /// <summary>
+    /// 最後に設定されたキューシート名
+    /// </summary>
+    /// <remarks>
+    /// Null until SetCue has been called. This is the name as requested, so it does not depend on
+    /// what the lookup of the sheet returned.
+    /// </remarks>
+    string currentSheetName;
+
+    /// <summary>
     /// オーディオ
     /// </summary>
     [SerializeField]
@@ -33,9 +44,21 @@
 
     /// <summary>
     /// Holds one set per beat type, indexed by Beat.Type. Because a set drops duplicates, queuing
-    /// the same cue twice for one beat plays it once.
-    /// </summary>
-    HashSet<int>[] seBeatSet = new HashSet<int>[Beat.TypeNum];
+    /// the same cue twice for one beat plays it once. The sets are made together with the component
+    /// and are only ever emptied, never replaced.
+    /// </summary>
+    HashSet<int>[] seBeatSet = CreateBeatSets();
+
+    /// <summary>
+    /// 拍子の種類ごとに空のセットを作成する
+    /// </summary>
+    static HashSet<int>[] CreateBeatSets() {
+        var sets = new HashSet<int>[Beat.TypeNum];
+        for (int i = 0; i < sets.Length; i++) {
+            sets[i] = new HashSet<int>();
+        }
+        return sets;
+    }
 
     /// <summary>
     /// 開始時に初期化
@@ -45,10 +68,6 @@
             // On Android the source uses the low-latency voice pool.
             src.androidUseLowLatencyVoicePool = true;
         }
-
-        for (int i = 0; i < Beat.TypeNum; i++) {
-            seBeatSet[i] = new HashSet<int>();
-        }
     }
 
     /// <summary>
@@ -60,7 +79,8 @@
     public void Update() {
         // 拍子がなければ更新しない
         if (tempo == null) {
-            // Without a tempo, queued cues stay queued until one is set.
+            // Without a tempo, queued cues stay queued until one is set, unless Stop or a change of
+            // cue sheet drops them first.
             return;
         }
 
@@ -91,10 +111,21 @@
     /// <summary>
     /// キューシート名からキューを設定する
     /// </summary>
+    /// <remarks>
+    /// 別のキューシートに切り替わる場合、拍子待ちのキューは破棄する
+    /// </remarks>
     public void SetCue(string cueSheetName) {
         var cueSheet = CriAtom.GetCueSheet(cueSheetName);
         this.cueSheet = cueSheet;
         src.cueSheet = cueSheetName;
+
+        // Ids queued for the previous sheet would pick unrelated sounds from the new one. Cues
+        // queued before any sheet was set belong to no other sheet, so the first call keeps them,
+        // and so does setting the same sheet again.
+        if (currentSheetName != null && currentSheetName != cueSheetName) {
+            ClearQueued();
+        }
+        currentSheetName = cueSheetName;
     }
 
     /// <summary>
@@ -115,7 +146,12 @@
     /// <summary>
     /// キューを停止
     /// </summary>
+    /// <remarks>
+    /// 拍子待ちのキューも破棄する
+    /// </remarks>
     public void Stop() {
+        // A cue still waiting for its beat would otherwise start after the stop.
+        ClearQueued();
         this.src.Stop();
     }
 
@@ -130,8 +166,21 @@
     /// 指定された拍子のタイミングでキューを再生する
     /// </summary>
     public void PlayOnBeat(int seId, Beat.Type type) {
-        // The cue waits for Update to see the next beat of this type.
+        // The cue waits for Update to see the next beat of this type. Until then, Stop or a change
+        // of cue sheet drops it.
         seBeatSet[type.ToInt()].Add(seId);
+    }
+
+    /// <summary>
+    /// 拍子待ちのキューをすべて破棄する
+    /// </summary>
+    /// <remarks>
+    /// Covers every beat type. Cues that are already sounding are not affected.
+    /// </remarks>
+    void ClearQueued() {
+        foreach (var seIds in seBeatSet) {
+            seIds.Clear();
+        }
     }
 
     /// <summary>
